Rental listings get a description only when the page has a 房源亮点 block. On pages without one, the 房屋特色 entry in the listing's intro section is ignored and the description is not filled. Use that entry there, and keep preferring 房源亮点 when it is present.

The rental parser sets Content from the first div whose class equals "cont" and whose text contains 房源亮点. Directly after that loop comes a second one with the same class test, the same text test and the same assignment. It looks like a second chance, but it can never find anything the first loop missed. A rental page without 房源亮点 therefore leaves Content as it was, even though the intro-box3 block may carry a 房屋特色 entry.

I want the fallback to come from intro-box3, because the parser already has that block's HTML in hand when it reads the estate and district names. The sale side probably reads the same label in the same way, so I cut from 房屋特色:</span> to the next </div> and strip the tags. Widening the "cont" test to accept any such div would be looser, since that could pick up a block that is not a description at all. The repeated loop then has no purpose and goes away, which leaves one clear order: the 房屋特色 text first, then the 房源亮点 block over it.

Take an intro-box3 block containing 房屋特色:</span>近地铁</div> on a page with no 房源亮点 div. Today Content keeps its previous value; with the fallback it becomes 近地铁. If the same page also has a "cont" div reading 房源亮点 南北通透, Content is that whole text both before and after, because the later assignment wins. If neither marker is present, Content is still left alone.

Because the fallback sits with the intro-box3 parsing, a context that is not a live browser gains a description too, where the highlight search probably does not run. Tests should pin down the three cases above, plus a non-browser context with only the 房屋特色 entry. It still has to be checked against a real rental page that the label is written with the half-width colon directly before </span>; if it is not, the marker fails to match and nothing changes for that page.

@@ -475,6 +475,14 @@
             // split into Wymc and CommName.
             if (HouseClient.OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TagName, "div", "intro-box3 clearfix", ref divElement))
             {
+                // The 房屋特色 entry serves as the description unless a 房源亮点 block, searched for
+                // further down in a browser only, replaces it.
+                string feature = string.Empty;
+                if (FFHelper.TrySubString1(divElement.HTML, "房屋特色:</span>", "</div>", out feature))
+                {
+                    data.Content = FFHelper.ClearHTML(feature);
+                }
+
                 string name = string.Empty;
                 if (FFHelper.TrySubString1(divElement.HTML, "小区名称","</span>", out name))
                 {
@@ -539,21 +547,11 @@
                     }
                 }
 
-                // The description is the whole text of the first div whose class is exactly "cont"
-                // and which contains 房源亮点; the loop stops at that first match.
+                // The preferred description is the whole text of the first div whose class is
+                // exactly "cont" and which contains 房源亮点; the loop stops at that first match.
+                // Without one, the 房屋特色 text read from intro-box3 stays in place.
                 foreach (HtmlElement ele in context.HtmlDocument.GetElementsByTagName("div"))
                 {
-                    if (FFHelper.EqualsString(ele.CssClass, "cont") && FFHelper.ContainsString(ele.Text, "房源亮点"))
-                    {
-                        data.Content = ele.Text;
-                        break;
-                    }
-                }
-
-                foreach (HtmlElement ele in context.HtmlDocument.GetElementsByTagName("div"))
-                {
-                    //got this house content
-
                     if (FFHelper.EqualsString(ele.CssClass, "cont") && FFHelper.ContainsString(ele.Text, "房源亮点"))
                     {
                         data.Content = ele.Text;
